Every review-prompt action carries at most one new value, so moving to a new app version or recording a rating takes several dispatches. Between them the store holds a mixed state, such as a new tracked version with the old version's action count. Callers need to dispatch `ReviewPromptBeginVersion(version, firstRunDate)` and `ReviewPromptRecordRating(version, promptDate)`, each producing one complete state. Beginning a version sets the tracked version and first-run date and zeroes the count; if that version is already tracked, nothing changes. All existing actions must keep working as they do, and review-prompt answers stay out of scope.

The header comment states the present design plainly: each action class carries at most one new value, and a reduction copies eight fields from the old state and replaces the ninth. That is tidy for a single flag or counter. It is a poor fit for an event that means several fields change together, because the event then has no action of its own and callers have to spell it out as a series of dispatches.

A version change is the clearest case. The summary on `SetTrackedVersion` says it replaces `TrackedVersion` only, leaves `ActionCount` and the dates alone, and that clearing them takes their own actions. `ReviewPromptManager` does dispatch `ReviewPromptSetTrackedVersion`, `ReviewPromptResetActionCount` and `ReviewPromptSetDateOfFirstRunForVersion` as separate actions, so the store passes through states that describe neither the old version nor the new one.

Take a state with `ActionCount` 7, `TrackedVersion` "2.3" and a first-run date of 1 March, and suppose "2.4" first runs on 10 May. After `ReviewPromptSetTrackedVersion("2.4")` alone, the state says version "2.4", count 7, first run 1 March. Anything that reads the store at that moment sees a version that seems to have been in use for over two months with seven actions behind it, which is exactly what a prompt rule would take as a reason to ask.

That mixed state is also awkward if the sequence stops halfway. If the state is saved between dispatches and the app closes, the next start probably finds "2.4" already tracked and sees no version change, so the old count and date stay with the new version. Whether saving really happens on each dispatch still has to be checked, but the reducer should not depend on the answer when it can produce the finished state in one go.

Ratings have the same shape on a smaller scale. `ReviewPromptManager` dispatches `ReviewPromptSetLastVersionRated(currentVersion)` and `ReviewPromptSetDateOfLastRatingPrompt(DateTime.Now)` separately, although the version rated and the date of the rating prompt are two facts about one event. With only the first applied, a state whose last rated version is "2.2" and whose prompt date is 5 January becomes "2.4" with 5 January still in place.

So I want two actions named after what happened rather than after a field. `ReviewPromptBeginVersion` carries the version and its first-run date, and `ReviewPromptRecordRating` carries the rated version and the prompt date. Each goes through its own case in `Reduce` to its own private helper and comes back as one new `ReviewPromptState`, so no half-applied state ever exists for a reader to see.

The same example under the new lines goes straight from version "2.3", count 7, first run 1 March to version "2.4", count 0, first run 10 May. The two user flags, the last rated and last reviewed versions, and both prompt dates are copied across. The rating example goes in one step to "2.4" with the date the caller passes, while the count, tracked version and first-run date stay as they are.

One alternative is to widen `SetTrackedVersion` so that it also clears the count. That would be smaller, but it changes what an existing action means, and it still has no date to put into the first-run field. The reducer could read the clock itself, but then the same state and action would give different results at different moments. I would rather have the caller pass the date, as the existing date actions already require, and keep the reduction a function of its inputs.

Another alternative is a general action that takes a list of other actions and folds them. It would avoid the intermediate states, but the caller would still have to know which fields make up a version change, and forgetting one would go unnoticed. Putting that knowledge into the reducer is the point here: the fields that belong together are written down once, beside the state they act on.

Beginning a version that is already tracked needs a decision. A caller may well dispatch it on every start, and a literal reading would then zero the count and move the first-run date each time, so the version would never look old enough to ask about. I make that case return the incoming state object. With "2.4" tracked, count 3 and first run 10 May, beginning "2.4" again on 12 May leaves all three alone and yields the same instance, which is also what the default branch does when there is nothing to change.

The comparison is plain string equality, so "2.4" and "2.4.0" count as different versions, and going back from "2.4" to "2.3" starts a new period as well. I think that is right for a field that merely holds whatever string it is given. It also means the action does not repair a state that was already left mixed, with "2.4" tracked beside an old count; the single-field actions remain available for that.

I leave the ask-later and opt-out flags alone when a version begins. One could argue that a new version should clear an ask-later request, but that is a policy about prompting, not part of what tracking a version means, and the caller can still dispatch the flag action. I also leave review answers out. The manager sets the ask-later flag, the review date, the reviewed version and the opt-out separately, and which of them belong together probably depends on the answer given, so I would not guess at a grouping.

The constructor takes its arguments by position, and several neighbours share a type, so the real risk is a value landing in the wrong slot and still compiling. In the version helper the zero comes first, the version is fourth and the first-run date seventh; in the rating helper the version is fifth and the prompt date eighth. Two comments also need mending: the header's claim of at most one value per action, and the remark that a version change takes separate actions.

Tests should start from a state whose nine fields are all distinguishable, with different strings and different dates, and the two flags set to opposite values, so that any swap shows up. For a new version I would check all nine fields and that the old object is unchanged; for a repeated version, that the very same instance comes back. For a rating I would check that only the rated version and the prompt date differ. Finally, the three single-field version actions applied in turn should end with the same field values as the one new action, which shows that callers can move over without a change in the outcome.

@@ -1,9 +1,11 @@
 /*
  * Defines the review-prompt actions and a reducer that turns a ReviewPromptState plus one action
- * into the next state. Each action class carries at most one new value. Reduce matches the
- * action's runtime type and hands it to a private helper that builds a fresh ReviewPromptState,
- * copying eight fields from the old state and replacing the ninth. States are never mutated, so
- * the previous state object stays valid after a reduction. PrepareForStartup, and actions the
+ * into the next state. Most action classes carry at most one new value and change one field;
+ * ReviewPromptBeginVersion and ReviewPromptRecordRating describe a whole event and change every
+ * field that belongs to it in one reduction. Reduce matches the action's runtime type and hands it
+ * to a private helper that builds a fresh ReviewPromptState, copying the fields the action does
+ * not concern. States are never mutated, so the previous state object stays valid after a
+ * reduction. PrepareForStartup, beginning a version that is already tracked, and actions the
  * switch does not recognise, return the incoming state object itself.
  */
 using Core.Common.Redux;
@@ -65,6 +67,23 @@
         }
     }
 
+    /// <summary>
+    /// Starts tracking a version in one step: the reducer sets TrackedVersion and
+    /// DateOfFirstRunForVersion and puts ActionCount back to zero. When the version is already
+    /// tracked nothing changes, so it is safe to dispatch on every start.
+    /// </summary>
+    public class ReviewPromptBeginVersion : IAction
+    {
+        public readonly string Version;
+        public readonly DateTime FirstRunDate;
+
+        public ReviewPromptBeginVersion(string version, DateTime firstRunDate)
+        {
+            this.Version = version;
+            this.FirstRunDate = firstRunDate;
+        }
+    }
+
     public class ReviewPromptSetLastVersionRated : IAction
     {
         public readonly string NewValue;
@@ -106,6 +125,22 @@
         public ReviewPromptSetDateOfLastRatingPrompt(DateTime newValue)
         {
             this.NewValue = newValue;
+        }
+    }
+
+    /// <summary>
+    /// Records a rating in one step: the reducer sets LastVersionRated and DateOfLastRatingPrompt
+    /// together, so the version and the date always describe the same prompt.
+    /// </summary>
+    public class ReviewPromptRecordRating : IAction
+    {
+        public readonly string Version;
+        public readonly DateTime PromptDate;
+
+        public ReviewPromptRecordRating(string version, DateTime promptDate)
+        {
+            this.Version = version;
+            this.PromptDate = promptDate;
         }
     }
 
@@ -153,6 +188,10 @@
                     return SetDateOfLastRatingPrompt(state, setDateOfLastRatingPrompt);
                 case ReviewPromptSetDateOfLastReviewPrompt setDateOfLastReviewPrompt:
                     return SetDateOfLastReviewPrompt(state, setDateOfLastReviewPrompt);
+                case ReviewPromptBeginVersion beginVersion:
+                    return BeginVersion(state, beginVersion);
+                case ReviewPromptRecordRating recordRating:
+                    return RecordRating(state, recordRating);
                 // The same instance comes back, so comparing the result to the input by reference
                 // shows that nothing changed.
                 default:
@@ -239,8 +278,32 @@
         }
 
         /// <summary>
-        /// Replaces TrackedVersion only. ActionCount and the dates are left as they were, so
-        /// clearing them on a version change takes their own actions.
+        /// Fills the first, fourth and seventh slots: zero, the new version and its first-run date.
+        /// The flags, the rated and reviewed versions and the prompt dates are kept. A version that
+        /// is already tracked returns the same state object, so its count and first-run date are
+        /// not restarted.
+        /// </summary>
+        private ReviewPromptState BeginVersion(ReviewPromptState state, ReviewPromptBeginVersion action)
+        {
+            if (state.TrackedVersion == action.Version)
+            {
+                return state;
+            }
+
+            return new ReviewPromptState(0,
+                state.UserHasRequestedOptOut,
+                state.UserHasRequestedAskLater,
+                action.Version,
+                state.LastVersionRated,
+                state.LastVersionReviewed,
+                action.FirstRunDate,
+                state.DateOfLastRatingPrompt,
+                state.DateOfLastReviewPrompt);
+        }
+
+        /// <summary>
+        /// Replaces TrackedVersion only. ActionCount and the dates are left as they were; a version
+        /// change that should restart them goes through BeginVersion.
         /// </summary>
         private ReviewPromptState SetTrackedVersion(ReviewPromptState state, ReviewPromptSetTrackedVersion action)
         {
@@ -323,6 +386,23 @@
         }
 
         /// <summary>
+        /// Fills the fifth and eighth slots, the rated version and the date of its prompt; the other
+        /// seven fields are copied unchanged.
+        /// </summary>
+        private ReviewPromptState RecordRating(ReviewPromptState state, ReviewPromptRecordRating action)
+        {
+            return new ReviewPromptState(state.ActionCount,
+                state.UserHasRequestedOptOut,
+                state.UserHasRequestedAskLater,
+                state.TrackedVersion,
+                action.Version,
+                state.LastVersionReviewed,
+                state.DateOfFirstRunForVersion,
+                action.PromptDate,
+                state.DateOfLastReviewPrompt);
+        }
+
+        /// <summary>
         /// The new date fills the ninth and final slot; every other field is copied unchanged.
         /// </summary>
         private ReviewPromptState SetDateOfLastReviewPrompt(ReviewPromptState state, ReviewPromptSetDateOfLastReviewPrompt action)
